The facial hair and blur results of a detection cannot be read from C#. Their wrappers only hold the Java handle, so an app that asked the service for these attributes gets objects that expose nothing. That makes it impossible to warn about blurry photos or to show how confident the service is about a moustache, beard or sideburns. Callers should be able to read the facial hair confidences and the blur score as plain numbers, without writing their own JNI code. The other wrappers in the file can stay bare for now.

Every wrapper here follows the same pattern. A `Register` attribute binds the class to its Java contract type. `class_ref` looks up and caches the Java class handle through `JNIEnv.FindClass`. `ThresholdClass` and `ThresholdType` are overridden, and the protected `(IntPtr, JniHandleOwnership)` constructor lets `Java.Lang.Object.GetObject<T>` build an instance from a returned reference. The face wrapper already uses that path to hand out a `FaceLandmarks`, and the same path probably produces the other attribute objects. Once a caller holds a `FacialHair` or a `Blur`, though, it can do nothing with it. The doc comments say so openly: nothing reads these values, so the wrapper is bare.

I am filling that gap for two classes: `FacialHair` and `Blur`. On the Java side their payload is a few public double fields. `FacialHair` carries `moustache`, `beard` and `sideburns`. `Blur` carries `value` next to a level enum. Doubles are the cheapest thing to bind, because JNI hands them back directly and needs no extra wrapper. I am leaving the blur level out for now. Binding it would mean a new wrapper type for the Java enum, and the numeric score already carries the same information.

I considered a single helper that takes a field name and returns a double, shared across the classes. The file's own style speaks against it. Each class is self-contained, with its own `class_ref`. The usual binding shape is one cached static `jfieldID` per field, plus a property marked with `[Register ("fieldName")]` that resolves the ID lazily. Following that shape keeps the classes uniform and lets the binding tooling recognise the members. The new properties will use `JNIEnv.GetFieldID (class_ref, "<name>", "D")` and `JNIEnv.GetDoubleField` on `((global::Java.Lang.Object) this).Handle`. Both calls come from `Android.Runtime`, which the file already imports, so no new using is needed.

The properties are read-only. These objects come back from the service as results. Writing into them from C# would have no effect anywhere and would only invite confusion. A getter matches how callers will use them: inspect a detection, then decide what to do.

There are a few edge cases to keep in mind. The field IDs sit in static fields that start at `IntPtr.Zero` and get filled on first access. Two threads racing there would both resolve the same ID and store the same value, so no lock is needed. If a field name or the `"D"` signature does not match the Java class, `GetFieldID` throws on first access rather than returning garbage, and that is the behaviour I want. The lookup goes through `class_ref` rather than the instance's runtime class. That is correct because the fields are declared on exactly these contract classes. A disposed instance would hand a zero handle to JNI. That risk is the same for every bound member, and this task does not change it.

Two doc comments become false and have to change. `FacialHair` and `Blur` will no longer be bare, so their summaries should say what they expose. `FaceLandmarks`, `Emotion` and `Glasses` keep their current comments because they stay bare.

Here is what it looks like for callers. Take a detected face whose Java `FacialHair` holds moustache 0.1, beard 0.4 and sideburns 0.0, and whose `Blur` holds value 0.25. Today the C# objects for both attributes offer only what `Java.Lang.Object` offers, and none of those numbers can be reached. Afterwards `Moustache` returns 0.1, `Beard` returns 0.4, `Sideburns` returns 0.0 and `Blur.Value` returns 0.25. Nothing already present changes. The constructors, `class_ref`, `ThresholdClass` and `ThresholdType` stay the same, so `GetObject<T>` builds these instances exactly as before. The other classes behave as they always have.

A test should run on a device or emulator with the Java contract on the classpath. It should create a Java `FacialHair` and a Java `Blur`, set their public fields to distinct values, wrap them with `Java.Lang.Object.GetObject<T>` and check that each property returns the matching number. Reading a property twice should return the same value, which also covers the path where the field ID is already cached. A zero value should come back as zero, so that a default is not mistaken for a missing field.

@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// The facial hair attribute of a face. Nothing reads it here, so the wrapper is bare.
+	/// The facial hair attribute of a face. Exposes the moustache, beard and sideburns
+	/// confidences reported by the service.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/microsoft/projectoxford/face/contract/FacialHair", DoNotGenerateAcw=true)]
 	public partial class FacialHair : global::Java.Lang.Object {
@@ -70,6 +71,39 @@
 		}
 
 		protected FacialHair (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr moustache_jfieldId;
+
+		[Register ("moustache")]
+		public double Moustache {
+			get {
+				if (moustache_jfieldId == IntPtr.Zero)
+					moustache_jfieldId = JNIEnv.GetFieldID (class_ref, "moustache", "D");
+				return JNIEnv.GetDoubleField (((global::Java.Lang.Object) this).Handle, moustache_jfieldId);
+			}
+		}
+
+		static IntPtr beard_jfieldId;
+
+		[Register ("beard")]
+		public double Beard {
+			get {
+				if (beard_jfieldId == IntPtr.Zero)
+					beard_jfieldId = JNIEnv.GetFieldID (class_ref, "beard", "D");
+				return JNIEnv.GetDoubleField (((global::Java.Lang.Object) this).Handle, beard_jfieldId);
+			}
+		}
+
+		static IntPtr sideburns_jfieldId;
+
+		[Register ("sideburns")]
+		public double Sideburns {
+			get {
+				if (sideburns_jfieldId == IntPtr.Zero)
+					sideburns_jfieldId = JNIEnv.GetFieldID (class_ref, "sideburns", "D");
+				return JNIEnv.GetDoubleField (((global::Java.Lang.Object) this).Handle, sideburns_jfieldId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// The blur attribute of a face. Nothing reads it here, so the wrapper is bare.
+	/// The blur attribute of a face. Exposes the numeric blur score reported by the service.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/microsoft/projectoxford/face/contract/Blur", DoNotGenerateAcw=true)]
 	public partial class Blur : global::Java.Lang.Object {
@@ -116,5 +150,16 @@
 		}
 
 		protected Blur (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr value_jfieldId;
+
+		[Register ("value")]
+		public double Value {
+			get {
+				if (value_jfieldId == IntPtr.Zero)
+					value_jfieldId = JNIEnv.GetFieldID (class_ref, "value", "D");
+				return JNIEnv.GetDoubleField (((global::Java.Lang.Object) this).Handle, value_jfieldId);
+			}
+		}
 	}
 }
